A picker trip that brings nothing back always looks the same to the app: the result is null whether the user cancelled, the ten minutes ran out, the browser never opened, the page was not https, the finish held no usable picks, or a newer trip took over. The app therefore cannot stay quiet after a cancel yet explain a browser that failed to open. Let interested code learn why each trip ended, successful ones included, no later than the moment its result arrives. Existing callers must keep getting exactly the picks or null they get today.

The flow ends every trip by completing a task with either a list of picks or null. The return documentation for PickAsync itself lists the separate causes of null: cancel, malformed finish, timeout, a page that is not https, a browser that could not open. Superseding is one more. Each of these is known at the exact line where it happens, and each is then flattened into the same null.

That matters because the causes call for different responses. After a cancel the user knows what happened and wants no message. After a failed browser launch nothing visible has occurred, so silence looks like a dead button. After ten minutes a hint to try again is reasonable. A superseded trip should never produce a message, since a newer one is already under way. A caller holding only null must either nag on cancel or stay silent on failure.

The information is lost at Settle, which takes just the picks. Its callers pass a bare null at the start of PickAsync, when _openUrl returns false and when the delay in TimeOutAsync elapses, while Receive folds cancel and bad picks into one conditional. The non-https branch does not go through Settle at all; it completes its task directly. So the natural shape is to have Settle require a reason, which makes it impossible to end a pending trip without stating one.

For handing the reason out, I first consider changing what PickAsync returns, for instance a pair of picks and reason. That breaks anyone awaiting the list. A second method with the richer result, with PickAsync awaiting it, is subtler but still a change: the task would then complete through an extra asynchronous hop instead of directly when Settle runs, and a failure thrown while building the address would land in the task instead of at the call. Neither is worth it for a side channel.

A public event on the flow avoids both. The task stays the very same TaskCompletionSource task, the signature of PickAsync is untouched, and code that does not subscribe sees nothing new. An extra constructor delegate would fit the class too, but the application constructs the flow with only activateApp and hands Receive over as an interceptor; whoever wants to show a message probably lives elsewhere and arrives later, which suits an event better. Because only one trip is in flight at a time, a report needs no trip identifier.

Ordering needs a decision. The completion source runs continuations asynchronously, so if I raised the event after TrySetResult, an awaiting caller could resume before the reason is known. Raising it first fixes that, but a subscriber that throws would then leave the caller waiting forever on a trip already cleared from _pending. Putting the TrySetResult in a finally block gives both properties: the reason always precedes the result, and the result always arrives. The exception itself still travels on to whoever called Settle.

The non-https case should report through the same path. If _pending is assigned before the scheme check, that branch can call Settle like the others, and there is only one place that raises the event. By then the Settle at the top of PickAsync has already cancelled and cleared any earlier timeout, and the new timeout is created only after the check, so nothing else is disturbed. The caller still receives an already completed task holding null, and _openUrl is still not called.

In Receive, I need to split the conditional. Take a return whose fragment carries the pending nonce and a cancel key. Today finishPicks is null, Settle completes the task with null and _activateApp runs. Afterwards the subscriber first hears Cancelled, then the task completes with null, then _activateApp runs. Cancel keeps winning if a picks value is present as well, because it is still tested first.

Now take a return with the right nonce but neither cancel nor picks. Today Picks is handed null, presumably answers null, and the caller sees the same thing as a cancel. With the reason attached it becomes NoUsablePicks. I choose that name over something like malformed because a value may be well formed and still yield nothing worth using. When Picks does return a list, the reason is Picked and the list goes through unchanged. A return with the wrong nonce still settles nothing, so it must report nothing.

Re-entrancy is the one trap. If a subscriber starts another trip while Superseded is being reported, the outer PickAsync is still at its first line; it goes on to overwrite _pending and strands the inner trip. Starting one from a report inside Receive is less harmful but lets _activateApp pull focus away from the freshly opened page. Guarding against this would need queueing that the feature does not deserve, so the event documentation should state plainly that a subscriber must not start a trip from inside it. Code that wants to retry can do so after awaiting the result.

Settle also runs when nothing is pending, most obviously on the first call to PickAsync. The report therefore belongs inside the existing check on pending, so a first trip does not announce a superseded one that never existed. The same check ensures that each trip is reported once, since _pending is cleared before the event is raised.

Tests should pin one reason per ending: opener returning false, a plain http base, a fake clock advanced past Timeout, a second trip over a first, a cancel, a return without picks, and a good return. Each should also assert that the task result matches what callers get now. Two further cases deserve their own test: a wrong nonce raises nothing and leaves the trip open, and a throwing subscriber still lets the task complete. An observer that checks whether the task is completed at the moment of the report would fix the ordering.

@@ -22,6 +22,38 @@
     // A trip left unanswered ends with nothing after this long.
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
 
+    /// <summary>Why a trip ended. Only <see cref="Picked"/> comes with picks.</summary>
+    public enum TripEnd
+    {
+        /// <summary>The page handed back at least one usable pick.</summary>
+        Picked,
+
+        /// <summary>The user cancelled on the page.</summary>
+        Cancelled,
+
+        /// <summary>The page finished, but its picks were missing, malformed or none usable.</summary>
+        NoUsablePicks,
+
+        /// <summary>No answer came within <see cref="Timeout"/>.</summary>
+        TimedOut,
+
+        /// <summary>A newer trip took this one's place.</summary>
+        Superseded,
+
+        /// <summary>The picker page is not https, so it was never opened.</summary>
+        PageNotSecure,
+
+        /// <summary>The browser could not open.</summary>
+        BrowserUnavailable,
+    }
+
+    /// <summary>
+    /// Raised once for every trip, just before its task completes, so the
+    /// reason is known by the time the caller has the result. A subscriber
+    /// must not start another trip from inside it; await the result first.
+    /// </summary>
+    public event Action<TripEnd>? TripEnded;
+
     private readonly Uri _webBaseUrl;
     private readonly string _scheme;
     private readonly Func<Uri, bool> _openUrl;
@@ -78,30 +110,31 @@
     /// <returns>
     /// The picks, or null when the user cancelled, when the finish was
     /// malformed, when the trip timed out, when the page is not https, or
-    /// when the browser could not open.
+    /// when the browser could not open. <see cref="TripEnded"/> tells these
+    /// apart.
     /// </returns>
     public Task<IReadOnlyList<GooglePick>?> PickAsync(string fragment, string? title)
     {
-        Settle(null);
+        Settle(null, TripEnd.Superseded);
         var nonce = MakeNonce();
         var origin = _webBaseUrl.GetLeftPart(UriPartial.Authority);
         var url = new Uri($"{origin}/google-picker#{fragment}&return={_scheme}&nonce={nonce}");
 
         var completion = new TaskCompletionSource<IReadOnlyList<GooglePick>?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pending = (nonce, completion);
         if (url.Scheme != Uri.UriSchemeHttps)
         {
-            completion.TrySetResult(null);
+            Settle(null, TripEnd.PageNotSecure);
             return completion.Task;
         }
 
-        _pending = (nonce, completion);
         var timeoutTask = new CancellationTokenSource();
         _timeoutTask = timeoutTask;
         TimeOutAsync(timeoutTask.Token);
 
         if (!_openUrl(url))
         {
-            Settle(null);
+            Settle(null, TripEnd.BrowserUnavailable);
         }
 
         return completion.Task;
@@ -118,7 +151,7 @@
             return;
         }
 
-        Settle(null);
+        Settle(null, TripEnd.TimedOut);
     }
 
     /// <summary>
@@ -138,17 +171,26 @@
             var values = Values(SwiftUrl.Fragment(url));
             if (values != null && values.TryGetValue("nonce", out var reported) && reported == pending.Nonce)
             {
-                var finishPicks = values.ContainsKey("cancel")
-                    ? null
-                    : Picks(values.TryGetValue("picks", out var raw) ? raw : null);
-                Settle(finishPicks);
+                if (values.ContainsKey("cancel"))
+                {
+                    Settle(null, TripEnd.Cancelled);
+                }
+                else
+                {
+                    var finishPicks = Picks(values.TryGetValue("picks", out var raw) ? raw : null);
+                    Settle(finishPicks, finishPicks is null ? TripEnd.NoUsablePicks : TripEnd.Picked);
+                }
                 _activateApp();
             }
         }
         return true;
     }
 
-    private void Settle(IReadOnlyList<GooglePick>? picks)
+    /// <summary>
+    /// Ends the pending trip, if there is one: reports `end`, then completes
+    /// the trip's task with `picks`.
+    /// </summary>
+    private void Settle(IReadOnlyList<GooglePick>? picks, TripEnd end)
     {
         _timeoutTask?.Cancel();
         _timeoutTask = null;
@@ -156,7 +198,15 @@
         _pending = null;
         if (pending is { } current)
         {
-            current.Source.TrySetResult(picks);
+            // The caller gets its result even when a subscriber throws.
+            try
+            {
+                TripEnded?.Invoke(end);
+            }
+            finally
+            {
+                current.Source.TrySetResult(picks);
+            }
         }
     }
 
